An expression group's Default flag is currently true whenever the Default attribute is present at all, so writing Default="false" in the XML marks the group as default, which is the opposite of what the author wrote. The attribute should be read by its value: explicit false values should give false. A bare or empty attribute should still mean true, so existing definitions keep working.

Today the group initializer in BuildTree sets Default to whether node.Attribute("Default") is non-null. The value is never looked at. The comment just below even admits it: Default is true whenever the attribute exists, even as Default="false". The view model passes Default straight through, and a test expects it to be false when the attribute is missing. So the only broken case is an explicit false value, and that is exactly where an author's intent gets inverted. Someone turning a group's default off by editing the value, rather than deleting the attribute, gets a default group anyway.

I want to keep the existing meaning wherever it is not plainly wrong. An absent attribute stays false. An attribute that is present but empty, like Default="", has worked as a bare flag, so it stays true. Any value I don't recognise also stays true, because today it would be true and I don't want existing files to flip. Only values that clearly say false become false: anything bool.TryParse reads as false ("false", "False", with or without surrounding whitespace), plus "0". Values bool.TryParse reads as true, and "1" through the fallback, give true as before. Throwing on unrecognised values is an option, but BuildTree's other optional attributes never throw. They fall back to a default, so a lenient reading fits this file.

I'll pull the logic into a small internal static method on TreeBuilder that takes the XElement, next to BuildTree, rather than cramming a conditional expression into the object initializer. The initializer then stays one line per property, and the rule gets its own summary comment where a reader will look for it. Making it internal rather than private matches BuildTree and lets tests reach it directly if they want. The comment after the initializer has to be rewritten, because its claim about Default="false" becomes false. The Prefix part of that comment stays as it is.

Examples:
- A group element with no Default attribute gives Default false, before and after.
- Default="false" gives true today and false afterwards.
- Default="FALSE" and Default="0" also become false.
- Default="" and Default="yes" give true both before and after.
- Default="true" and Default="1" stay true.

Nothing else in the file reads the attribute, so the change is local. Callers that set Default on the model through the view model's setter are unaffected.

A test should build a tree from XML with sibling groups carrying Default="false", Default="0", Default="true", Default="" and no attribute, and check that the first two come out false, the next two true and the last false. The existing assertion that a group without the attribute has Default false has to keep passing.

@@ -48,13 +48,14 @@
                 {
                     Name = node.Attribute("Name").Value,
                     ID = node.Attribute("ID").Value,
-                    Default = (node.Attribute("Default") != null),
+                    Default = ReadDefault(node),
                     Parent = parent
                 };
 
                 // Name and ID above are required; a missing attribute throws on .Value. Default is
-                // true whenever the attribute exists, even as Default="false". An absent Prefix is
-                // stored as empty, which makes GetPrefix inherit the parent's prefix.
+                // true when the attribute exists unless its value reads as an explicit false, see
+                // ReadDefault. An absent Prefix is stored as empty, which makes GetPrefix inherit
+                // the parent's prefix.
                 try
                 {
                     if (node.Attribute("Prefix") != null)
@@ -117,6 +118,30 @@
             // Child groups were built in document order with this group as parent. Elements other
             // than Expression and ExpressionGroup are ignored.
             return expGroup;
+        }
+
+        /// <summary>
+        /// Reads the optional Default attribute. An absent attribute gives false. A present
+        /// attribute gives true unless its value is an explicit false ("false" in any case, or "0").
+        /// An empty or unrecognised value still counts as true, as a bare flag.
+        /// </summary>
+        /// <param name="node">xml node</param>
+        /// <returns>whether the group is a default group</returns>
+        internal static bool ReadDefault(XElement node)
+        {
+            XAttribute attribute = node.Attribute("Default");
+            if (attribute == null)
+                return false;
+
+            string value = attribute.Value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            if (value == "0")
+                return false;
+
+            // an empty or unrecognised value keeps the flag-style meaning
+            return true;
         }
     }
     #endregion
